ServiceFactory can only ever apply the container named PrintEngineLabel from the Unity file. A Unity file may hold several containers, for example one with test endpoints or substitute wrappers, but code that creates the factory cannot select one without altering the PrintEngineLabel entry itself. Let that code choose the container by name when it creates the factory. Creating the factory without a choice must keep using PrintEngineLabel, also when a Unity container builds the factory. If the chosen container is not in the file, fail with a configuration error that gives the container name and the file path.

The limit sits in GetUnityContainer. It reads the "unity" section and then calls section.Containers["PrintEngineLabel"].Configure(container), so the name is a literal in the middle of the method. GetUnityContainer, InstantiateService and GetService are all static and none of them takes a container name. Nothing a caller does with a ServiceFactory can therefore influence which container element is applied.

The configuration format already supports what is wanted, because Containers is indexed by name and one section can hold several entries. Only the factory stands in the way. Someone who wants the same services against other endpoints has to rewrite the PrintEngineLabel entry, and that changes the result for everything else that reads the same file.

I want the choice to be made once, when the factory is created. The alternative is an extra parameter on each getter, but the name would then have to be repeated at every call, and two calls on one factory could end up in different containers by accident. A new application setting would also work, but it would apply to the whole process, so two factories could not differ. A constructor argument held in a readonly field avoids both problems and leaves the signatures of the getters alone.

The name then has to reach GetUnityContainer. I can either pass it down through GetService and InstantiateService or make the three private methods instance methods. Passing it down adds a parameter to two methods that do nothing with it. Dropping static is smaller and lets GetUnityContainer read the field directly. The three methods are private, so no other class is affected.

The parameterless constructor needs care. ServiceFactory declares no constructor at present, so the compiler supplies a public one. As soon as I declare a constructor that takes a string, that implicit one disappears, so I have to write it out and chain it to the default name. There is a second trap: by default Unity picks the constructor with the most parameters. If the application resolves IServiceFactory from a container, which is probably the case somewhere, Unity would pick the string constructor and try to resolve a string. Marking the parameterless constructor with InjectionConstructor keeps Unity on it, and the attribute comes from Microsoft.Practices.Unity, which the class already uses.

A free choice of name makes a wrong name much more likely, so the lookup result deserves a check. Today Configure is called directly on whatever the indexer returns. For an unknown name the indexer probably returns null, and the caller would get a NullReferenceException that mentions neither the name nor the file. I look the element up first and throw a ConfigurationErrorsException if it is null, giving it the name in the message and map.ExeConfigFilename as the file. The same check covers the default name, so a file without a PrintEngineLabel entry also gets the clearer error. I do not use ServiceFactoryException here, because its visible use is to wrap a Unity resolution failure, and this failure happens before anything is resolved.

Two special values need a decision. A null name can only be a mistake, so the constructor rejects it with ArgumentNullException at once instead of letting it surface at the first service request. An empty string is different: in Unity configuration a container element without a name has the empty name, so "" is a legitimate way to ask for the unnamed container. I let it through and say so in the parameter documentation.

Take a file whose unity section holds PrintEngineLabel and a second container named Test. Under the present lines new ServiceFactory() applies PrintEngineLabel, and there is no way to write a request for Test. Under the new lines new ServiceFactory() still applies PrintEngineLabel, while new ServiceFactory("Test") applies Test for every service it hands out. With new ServiceFactory("Tset") the constructor succeeds, and the first getter call throws a ConfigurationErrorsException whose message contains "Container 'Tset' is missing. Check Unity File" together with the path of the file. The check waits until then because the file is read on each request, so an entry added later is still found.

The comments have to follow. The one above the Configure call says that only PrintEngineLabel is applied, which is no longer true for every factory. The description at the top of the class file should also say that the container is selected at creation and which one is the default.

Tests should pin down that a factory created without a name uses PrintEngineLabel, that a named factory uses the registrations of its own container, and that two factories with different names do not affect each other. They should also resolve ServiceFactory from a plain UnityContainer to prove that the parameterless constructor is chosen. The error cases are a null name in the constructor and an unknown name at the first getter call, where the message should contain both the name and the file path.

@@ -4,8 +4,9 @@
  * configuration in the settings and asks a Unity container for the matching IService wrapper. The
  * container is created and configured anew on each call from a Unity file next to the executing
  * assembly, so no container is shared between calls and a changed file takes effect on the next
- * request. The binding and a callback context are registered in that container before resolving,
- * so the configured types can take them as constructor arguments.
+ * request. Which named container of that file is applied is chosen when the factory is created;
+ * without a choice it is PrintEngineLabel. The binding and a callback context are registered in
+ * that container before resolving, so the configured types can take them as constructor arguments.
  */
 using System;
 using System.Configuration;
@@ -27,6 +28,39 @@
 {
     public class ServiceFactory : IServiceFactory
     {
+        private const string DefaultContainerName = "PrintEngineLabel";
+
+        private readonly string _containerName;
+
+        #region Constructors
+
+        /// <summary>
+        /// Creates a factory that uses the PrintEngineLabel container of the Unity file
+        /// </summary>
+        /// <remarks>
+        /// Unity prefers the constructor with the most parameters, so the attribute is needed to
+        /// keep a container that builds this factory on the default.
+        /// </remarks>
+        [InjectionConstructor]
+        public ServiceFactory()
+            : this(DefaultContainerName)
+        {
+        }
+
+        /// <summary>
+        /// Creates a factory that uses the given container of the Unity file
+        /// </summary>
+        /// <param name="containerName">
+        /// Name of the container within the unity section; an empty string selects the unnamed one.
+        /// </param>
+        public ServiceFactory(string containerName)
+        {
+            if (containerName == null) throw new ArgumentNullException("containerName");
+            _containerName = containerName;
+        }
+
+        #endregion Constructors
+
         #region ProductHistory Service-start
 
         /// <summary>
@@ -141,14 +175,14 @@
             return new BasicHttpBinding(Settings.Default.BasicHttpBindingConfiguration);
         }
 
-        private static IService<T> GetService<T>(Binding binding)
+        private IService<T> GetService<T>(Binding binding)
         {
             // Passing null always selects the no-callback path in InstantiateService.
             IService<T> service = InstantiateService<IService<T>>(null, binding);
             return service;
         }
 
-        private static T InstantiateService<T>(InstanceContext callbackInstance, Binding binding)
+        private T InstantiateService<T>(InstanceContext callbackInstance, Binding binding)
         {
             var container = GetUnityContainer();
             try
@@ -169,7 +203,7 @@
             }
         }
 
-        private static IUnityContainer GetUnityContainer()
+        private IUnityContainer GetUnityContainer()
         {
             // The path joins the folder holding this assembly with the file name from settings, so
             // the file must sit beside the assembly regardless of the working directory.
@@ -180,9 +214,17 @@
             var container = new UnityContainer();
 
             var section = (UnityConfigurationSection)configuration.GetSection("unity");
-            // Only the container named PrintEngineLabel within the unity section is applied to the
-            // new container.
-            section.Containers["PrintEngineLabel"].Configure(container);
+            // Only the container chosen for this factory within the unity section is applied to
+            // the new container. An unknown name fails here, with the name and the file path.
+            var containerElement = section.Containers[_containerName];
+            if (containerElement == null)
+            {
+                throw new ConfigurationErrorsException(
+                    string.Format("Container '{0}' is missing. Check Unity File", _containerName),
+                    map.ExeConfigFilename,
+                    0);
+            }
+            containerElement.Configure(container);
 
             return container;
         }
